An audit row from the log report carries its money figures (auto quote limit, trade size limit, gross notional, max daily notional and FX limit) only as text. Anyone who wants to compare or total them has to parse each one and choose the number format, and a careless choice silently gives a wrong amount. Let callers of the row read these five amounts as numbers, parsed the same way regardless of the machine's regional settings, with no value when the text is blank or not a number. The existing text members and the serialized contract must stay as they are.

The class comment says it plainly: most members are strings even for numbers and flags, so callers must parse them. For the amounts that is a real burden. Auto_quote_Limit, Trade_Size_Limit, Gross_Notional, Max_Daily_Notional and FX_Limit are all string properties, and the row gives no help in turning them into something that can be compared. An audit log exists largely to show how a limit moved, and that question is numeric. As strings, "900000" compares greater than "1000000".

The subtler trouble is culture. A caller who writes decimal.Parse on the member uses the culture of the current thread. With Trade_Size_Limit holding "2500.75", a thread under German settings treats the point as a group separator and gets 250075, with no exception to warn anyone. So the rule for reading these figures belongs in one place, next to the members it applies to, with the invariant culture fixed there.

The obvious alternative is to change the five properties to decimal?. I rule that out because they are data members marked as required, and their type is part of what goes over the wire; callers that rightly use the strings would also stop compiling. Adding numeric data members beside them would widen the contract and send each figure twice. What I want is a reading aid on the class that the serializer ignores.

That leaves read-only properties or methods. The service fills these rows with dt.ToList<DC_CustomerGroupPermission_Log>().ToArray(), and that conversion probably matches table columns to properties by reflection. A property without a setter and without a matching column might upset it, and I would have to check. Methods avoid the question altogether, and without a DataMember attribute they add nothing to the contract. So I add GetAutoQuoteLimit, GetTradeSizeLimit, GetGrossNotional, GetMaxDailyNotional and GetFxLimit, each placed close to the text it reads, all going through one private ParseAmount. One limit remains: a client working from a generated proxy instead of this class sees the same strings as before and gets no such methods.

ParseAmount uses decimal.TryParse with NumberStyles.Float, AllowThousands and the invariant culture. Thousands separators are accepted because report text may well contain them, and the exponent form is accepted because large floating-point values can be turned into text that way. Under the new lines "2500.75" gives 2500.75 on any thread, and "1,000,000.50" gives 1000000.50. Null, an empty string and "n/a" all make TryParse return false, so the result is null.

Returning null for unreadable text needs a word, since it puts "blank" and "not a number" together. I prefer that to an exception here: one odd historical row should not stop somebody from going through the rest of the log, and the original string is still on the row for anyone who needs to tell the two cases apart. Zero would be the wrong fallback, because a limit of zero means something quite different from a missing one.

The invariant rule assumes that the text is written with a point for decimals. If the report ever produced "1,5" meaning one and a half, the comma would be taken as a group separator and the answer would be 15. I think the point format is by far the likelier one, but it still has to be checked against real report output. FX_Limit also has its currency in Fx_Limit_Curr, so the comment on GetFxLimit says the number is in that currency; comparing two rows without looking at it would be misleading.

The class comment has to change too, because callers no longer need to parse these amounts themselves, while the remaining strings are still theirs to handle. A test should pin down "2500.75" under a German thread culture, a value with thousands separators, one in exponent form, and null for missing, empty and non-numeric text. It should call all five methods with distinct values so that a mix-up between members shows, and it should serialize a row to confirm that no new element appears.

@@ -1,12 +1,14 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.CustomerGroupPermission.DataContract
 {
     /// <summary>
     /// One audit row as returned by the log report, holding both the audit trail fields and a
-    /// snapshot of the permission record. Most members are strings even for numbers and flags, so
-    /// callers must parse them.
+    /// snapshot of the permission record. Most members are strings even for numbers and flags.
+    /// The limit and notional amounts can be read as numbers through the Get methods; callers
+    /// must parse the other strings themselves.
     /// </summary>
     [DataContract]
     public class DC_CustomerGroupPermission_Log
@@ -119,6 +121,16 @@
         // Trade Size Limit
         [DataMember(IsRequired = true)]
         public string Trade_Size_Limit { get; set; }
+        /// <summary>Auto_quote_Limit as a number, or null when it is blank or not a number.</summary>
+        public decimal? GetAutoQuoteLimit()
+        {
+            return ParseAmount(Auto_quote_Limit);
+        }
+        /// <summary>Trade_Size_Limit as a number, or null when it is blank or not a number.</summary>
+        public decimal? GetTradeSizeLimit()
+        {
+            return ParseAmount(Trade_Size_Limit);
+        }
         // Verify YN
         [DataMember(IsRequired = true)]
         public string Verify_YN { get; set; }
@@ -164,11 +176,38 @@
         // Max Daily Notional
         [DataMember(IsRequired = true)]
         public string Max_Daily_Notional { get; set; }
+        /// <summary>Gross_Notional as a number, or null when it is blank or not a number.</summary>
+        public decimal? GetGrossNotional()
+        {
+            return ParseAmount(Gross_Notional);
+        }
+        /// <summary>Max_Daily_Notional as a number, or null when it is blank or not a number.</summary>
+        public decimal? GetMaxDailyNotional()
+        {
+            return ParseAmount(Max_Daily_Notional);
+        }
         //FX Limit
         [DataMember(IsRequired = true)]
         public string FX_Limit { get; set; }
         //Fx Limit Currency
         [DataMember(IsRequired = true)]
         public string Fx_Limit_Curr { get; set; }
+        /// <summary>
+        /// FX_Limit as a number in the currency Fx_Limit_Curr, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetFxLimit()
+        {
+            return ParseAmount(FX_Limit);
+        }
+        // Always reads with the invariant culture, so the result does not depend on the calling thread
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
